Scene building leaves component references empty whenever a script field's name does not lead to an object that carries the field's type. In MainScene the status panel on the Canvas is called CharacterStatus but holds no CharacterStatus script, and no object is named CharacterSystem. Any script other than GameUI that points at these components probably ends up with null and fails later in Awake or Update. A field that has exactly one fitting component in the scene should receive it, the way a scene author would drag it in. A field with several candidates should stay empty.

Fill wires every public reference field that is still null, and it does this purely by name. For a component-typed field it takes the objects whose name equals the field name, flattens their components and picks the first one that is an instance of the field type. When no such object exists, or the object of that name carries no component of the right type, the expression yields null and the field is set to null. There is no fallback of any kind.

MainScene already runs into this. The character object "MainCharacter" holds the CharacterStatus and CharacterSystem components. On the Canvas sits a child object named "CharacterStatus", which is the status panel. Its only children are "icon" and "Name", and it receives no CharacterStatus script. No object anywhere in the scene is named "CharacterSystem". The builder works around this for GameUI alone by assigning gameUI.CharacterStatus and gameUI.CharacterSystem by hand before Fill runs. The comment there says Fill then keeps these components instead of searching by name. Every other script that declares a field of these types, such as MainCharacterUI on the same object and probably QuestManager, LevelManager or QuestCollect, goes through the name search and ends up with null. The header comment notes that lines after Fill rely on Fill finding its target. Here the gap hides inside the scripts, and it only shows as a NullReferenceException once they run.

Unity's serialized references are not name based. An author drags a particular object into a slot. In a scene that has only one component of a given type, that component is the natural and only choice. The fix I want keeps the name search as the first rule, so every field that resolves today still resolves to the same component. When the name search finds nothing, the field falls back to the scene's component of that type if there is exactly one. If there are two or more, no single choice is obviously right, so the field stays null as it does now.

I considered some alternatives. One is to rename the Canvas panel so it stops shadowing the script name. That only helps CharacterStatus, and since nothing is named CharacterSystem it would still need a new object carrying that name. Renaming could also break the panel's own lookups if some GameObject field is named CharacterStatus. Another is to set the field on each script by hand, as GameUI does. That means knowing every script's fields in the builder, which is exactly what Fill exists to avoid. A third is to fall back to the first component of the type in creation order. That would silently pick one of six Sliders or one of several AudioSources for a misnamed field, and that is worse than null. Insisting on uniqueness avoids that, and it matches what an author could do without thinking.

The lookup moves into a small helper that takes the name-filtered objects and the field type. It returns the first matching component from those objects. Failing that, it gathers the matching components across Engine.objects with Take(2) and returns the single one if the array has length 1, otherwise null. Take(2) is enough to tell "one" from "more than one" without counting everything. The helper takes an IEnumerable of GameObject, so the file needs a using for System.Collections.Generic. The helper returns Component, and the element type of o.components is probably Component too, given that Fill already tests field types against Component.

The fallback searches the same set that the name search uses, which is every object in Engine.objects whether active or not. That matters for components on inactive objects such as GrowingBaby on "Baby". A field typed GrowingBaby whose name matches no object would find it through the fallback, as it would find it by name today if the name matched. Activity does not decide what a reference points to, and Fill has never cared about it.

The set of candidate components stays stable while Fill runs. Fill takes its script list with ToArray up front and then only sets fields. The only objects it creates are placeholders for non-component asset types, made through Activator.CreateInstance, and those are not GameObjects that carry components. So the first field and the last field see the same candidates, and the order in which scripts are visited does not change any result.

The comment on the name search says that when two objects share a name, the first one created wins. For component fields that was never quite exact, because the search flattens the components of every same-named object. The first object carrying the type wins, even when an earlier object of that name lacks it. I am keeping that behaviour and correcting the comment so it says what the code does.

Here is an example under the current lines. Suppose a script on the character has a null field CharacterStatus of type CharacterStatus. The named objects are the single Canvas child "CharacterStatus". Its components contain no CharacterStatus, so FirstOrDefault gives null and the field is set to null. Under the new lines, the same name search gives null. The fallback then finds components of type CharacterStatus across all objects, gets exactly one, the one on "MainCharacter", and assigns it. A field named CharacterSystem works the same way. Today the named list is empty and the field becomes null. After the fix it resolves to the character's CharacterSystem.

A second example shows the ambiguity guard. Picture a Slider field whose name matches no object. Today it becomes null. After the fix the fallback sees "HPBar" and "XPBar" among the Sliders, so Take(2) yields two, and the field still becomes null. Fields typed Text, Image, AudioSource, Collider or a base type like MonoBehaviour have many candidates in MainScene, so they also stay null when their names miss. A field typed Animation is different. Only "MainCharacter" has an Animation, so a miss on that field now resolves to it.

There is one case a caller could notice. A field that used to come out null and now gets a component, because its type is unique in the scene. That is the intended change, and it is limited to component fields. GameObject fields keep the strict name rule, because a GameObject fallback would have no useful uniqueness test. Asset placeholders are untouched, as are strings, numbers and arrays such as HowToPlayWindows. Fields already set by hand are still skipped. So the GameUI assignments keep working and now simply agree with what Fill would have chosen.

Several comments have to follow. The header describes Fill as wiring fields by object name and needs to mention the fallback. The Fill summary needs the same. The GameUI comment should explain why the name search misses CharacterStatus and CharacterSystem. The comment above the Canvas objects should note that the panel called CharacterStatus matches a field name but not its type. The HPBar line after Fill is unaffected, because HPBar still resolves by name to the Slider on "HPBar".

A test should pin down four cases. First, a script with a null CharacterStatus field on a freshly loaded MainScene ends up with the character's component, not null. Second, a component field that matches by name still gets the named object's component even when another instance of the type exists elsewhere. Third, a field whose type has two instances and whose name matches nothing stays null. Fourth, MenuScene, which has no duplicated component types among its scripts' targets, loads with its current results unchanged apart from newly resolved unique types.

@@ -2,11 +2,14 @@
  * Register lists each scene name with its build method. SceneManager.LoadScene runs the builder
  * with Engine.loading set, so creating objects and adding components wakes no script. Each builder
  * creates objects, sets some fields by hand and then calls Fill, which wires every remaining
- * public reference field by object name. Because the scripts' Awake and OnEnable come only after
- * the builder returns, they already see the filled fields. Lines after Fill, such as the HPBar
- * maximum, rely on Fill having found their target.
+ * public reference field by object name. A component field whose name leads to no object carrying
+ * its type falls back to the scene's only component of that type, and stays null when the scene
+ * holds several. Because the scripts' Awake and OnEnable come only after the builder returns, they
+ * already see the filled fields. Lines after Fill, such as the HPBar maximum, rely on Fill having
+ * found their target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,7 +57,11 @@
         character.AddComponent<MainCharacterUI>();
         var gameUI = Make("GameUI").AddComponent<GameUI>();
         // Fields set here are not null when Fill runs, so Fill keeps these components instead of
-        // searching by name.
+        // searching by name. The name search alone would miss both: the object named
+        // CharacterStatus is the status panel on the Canvas, which has no CharacterStatus script,
+        // and no object is named CharacterSystem. Fill then falls back to the single component of
+        // each type, which lives on the character, and that is how other scripts' fields of these
+        // types are filled.
         gameUI.CharacterStatus = character.AddComponent<CharacterStatus>();
         gameUI.CharacterSystem = character.AddComponent<CharacterSystem>();
         character.AddComponent<AudioSource>();
@@ -101,7 +108,9 @@
         Make("MainCamera2", active: false);
 
         // The object names below match script field names, which is how Fill connects them. For
-        // example, the Slider on "HPBar" fills a Slider field named HPBar.
+        // example, the Slider on "HPBar" fills a Slider field named HPBar. The panel named
+        // CharacterStatus matches a field name but not its type, so a CharacterStatus field never
+        // takes anything from it.
         var canvas = Make("Canvas");
         var status = Make("CharacterStatus", canvas);
         Make("icon", status).AddComponent<Image>();
@@ -166,7 +175,10 @@
 
     /// <summary>
     /// Fills each empty reference field of the scripts with the object of its name (or that
-    /// object's component of its type); sounds and pictures get blank placeholders.
+    /// object's component of its type); sounds and pictures get blank placeholders. A component
+    /// field whose name leads to no object carrying its type gets the scene's only component of
+    /// that type, as an author would drag the one fitting object into the slot. When the scene
+    /// holds several such components the field stays null, since no single choice is right.
     /// </summary>
     static void Fill()
     {
@@ -180,14 +192,14 @@
                 // skipped. Fields already set by hand are skipped too.
                 if (field.DeclaringType.Assembly == typeof(MonoBehaviour).Assembly || field.GetValue(script) != null) continue;
                 // Names must match exactly. When two objects share a name, the first one created
-                // wins.
+                // wins; for a component field it is the first one created that carries the type.
                 var named = Engine.objects.Where(o => o.name == field.Name);
                 // Fields of other types, such as strings, numbers and arrays, are left as they
                 // are.
                 if (type == typeof(GameObject))
                     field.SetValue(script, named.FirstOrDefault());
                 else if (typeof(Component).IsAssignableFrom(type))
-                    field.SetValue(script, named.SelectMany(o => o.components).FirstOrDefault(type.IsInstanceOfType));
+                    field.SetValue(script, FindComponent(named, type));
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
                 {
                     // Asset types such as AudioClip and Sprite get a fresh blank object named
@@ -198,4 +210,23 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Picks the component for a field of the given type. The objects named after the field come
+    /// first, and the first component of theirs that fits is taken. Only when none fits does the
+    /// whole scene count: a type with exactly one component there gives that component, and a type
+    /// with none or several gives null.
+    /// </summary>
+    static Component FindComponent(IEnumerable<GameObject> named, Type type)
+    {
+        var byName = named.SelectMany(o => o.components).FirstOrDefault(type.IsInstanceOfType);
+        if (byName != null)
+            return byName;
+        // A name can belong to an object of another kind, such as the CharacterStatus panel in
+        // MainScene, or to no object at all. Like the name search, this covers every object,
+        // active or not. Two candidates are enough to know the choice is ambiguous, so Take(2)
+        // stops there.
+        var candidates = Engine.objects.SelectMany(o => o.components).Where(type.IsInstanceOfType).Take(2).ToArray();
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
 }
